Sticky impacts have a spread angle range, but the asset only stores the two ends. Every consumer has to decide for itself how to turn that range into one angle per projectile, and nothing lets a designer ask for a fan that is spaced evenly across the range instead of scattered at random. The range is also never checked, so the minimum can sit above the maximum.

I want a per-asset option for an evenly spaced spread, and one place that turns a projectile's index into its angle. With the option off, angles should stay random within the range. The Inspector should keep the two ends of the range in order.

The asset holds the settings for a sticky impact: an activation delay, fire power, a spread angle range, and the count, damage, radius and speed multiplier of the projectiles it releases. Everything is exposed through expression-bodied read-only properties. OnValidate is the only code that writes to the fields. It clamps the delay and radius to at least 0, fire power and damage to at least 1, the projectile count to at least 2, and the speed multiplier to between 0.1 and 10. Its doc comment says plainly that the spread angles are not checked, so the minimum may exceed the maximum.

The spread range is therefore just two floats, `_spreadAngleMin` and `_spreadAngleMax`, with no guidance on how to use them. From the rest of the program I know that the projectile code waits `TimeToActivate` before handling the sticky burst. I also know that the pool is sized from `ProjectileNumber` multiplied by the weapon's own projectile count. The handler that spawns the child projectiles probably picks each angle itself from the two ends of the range. That means the choice between a random scatter and a clean fan sits outside the data asset, even though it is a property of the impact. A designer who wants five pellets fanned evenly across -30 to 30 degrees has no way to say so.

The feature I am adding is a serialized bool, `_evenSpread`, exposed as `EvenSpread`. Alongside it comes a method, `GetSpreadAngle(int projectileIndex)`, that turns a projectile's index into its angle. With the flag off, the method returns `Random.Range(_spreadAngleMin, _spreadAngleMax)`. With the flag on, it interpolates linearly from the minimum to the maximum across the projectile count. The first projectile lands exactly on the minimum and the last exactly on the maximum. `Random` here resolves to `UnityEngine.Random`, because `UnityEngine` is the file's only import, so no new using is needed. `Mathf.Lerp` and `Mathf.Clamp` come from the same namespace that `Mathf.Max` comes from elsewhere in the program.

I considered keeping the asset as pure data and putting the even-spacing logic in the projectile code. That would split a designer-facing setting between two places: the flag would live here while its meaning lived somewhere else. The asset already owns the range and the count, and those are the only two inputs the spacing needs. Keeping the calculation next to them means any future consumer of the sticky data gets the same angles for the same asset. I also considered replacing the two floats with a list of explicit angles. That would change the serialized layout of existing assets, and I do not want to touch stored data.

For the even case I divide the index by `_projectileNumber - 1`. OnValidate keeps the count at 2 or more, so in the Inspector that divisor is at least 1. OnValidate only runs in the editor, though, and an asset could in principle be loaded with a smaller value. I therefore guard a last index of zero or less by returning `_spreadAngleMin` rather than dividing by zero and handing back NaN. I also clamp the index into the valid range with `Mathf.Clamp`. A caller that passes a negative index, or one past the end, gets the nearest end of the fan instead of an angle outside the range. That matters because the pool is sized by a product of two counts, so a caller might iterate beyond this asset's own count.

Here is one example with the current lines. Take min -30, max 30 and 5 projectiles. The asset offers only the two numbers, and whatever the handler does with them is its own business. With the new lines and `_evenSpread` on, indices 0 to 4 give -30, -15, 0, 15 and 30. With it off, each call returns an independent value between -30 and 30. The existing fields and properties behave the same either way.

The second half is ordering the range. Lerp would still work with a reversed range; the fan would just run from the larger angle to the smaller. But a reversed range is almost certainly an editing slip. The OnValidate comment already calls it out as unchecked. I add a block at the end of OnValidate that swaps the two ends when `_spreadAngleMin > _spreadAngleMax`. For example, entering min 40 and max 10 today leaves them as typed. After the change they become min 10 and max 40, and both the random and even paths then cover 10 to 40.

I chose swapping over clamping one end to the other. Clamping would collapse the range to a single angle, silently throwing away the designer's input. Swapping keeps both numbers and only fixes their order. Equal ends are left alone, and both paths then return that single angle.

The swap goes after the speed-multiplier clamps. It touches different fields, so order does not matter for correctness. Putting it last keeps the existing clamps, and the comment about the upper clamp following the lower one, exactly as they read. I rewrite the last sentence of the OnValidate doc comment so it describes the swap instead of claiming the angles go unchecked. I also extend the file header to mention that the range can be sampled at random or evenly, and that values are read through the properties or the spread helper. OnValidate remains the only writer, so that part of the header stays true.

Nothing that callers use today changes. `ProjectileNumber` still returns the raw count that the pool-sizing code multiplies. `TimeToActivate` is untouched, and the type is still matched by the same pattern in the projectile code. The new flag defaults to false, so existing assets load with it off. The new method is opt-in, so until a caller switches to it, angle selection stays wherever it is today. The one effect an existing asset can see is the swap, and only for a reversed range that is next validated in the editor.

A test should pin down several things. With even spread on, min -30, max 30 and 5 projectiles, indices 0, 2 and 4 return -30, 0 and 30. An index of -1 returns -30 and an index of 7 returns 30. With the flag off, repeated calls stay within the range. After OnValidate runs on min 40 and max 10, the properties report 10 and 40. Equal ends return that angle in both modes.

A case that needs care is a count of 1 reached outside the editor. The guard makes the even path return the minimum rather than NaN, and a test can set the field through serialization to confirm this. Negative angles need nothing special, because both Lerp and Random.Range handle them directly.

@@ -1,8 +1,8 @@
 /*
- * Asset of sticky-impact settings: an activation delay, fire power, a spread angle range, and the
- * count, damage, radius and speed multiplier of projectiles, plus a scale factor and an inflate
- * time. All values are read through read-only properties, and OnValidate is the only code that
- * changes them.
+ * Asset of sticky-impact settings: an activation delay, fire power, a spread angle range that can
+ * be sampled at random or evenly, and the count, damage, radius and speed multiplier of
+ * projectiles, plus a scale factor and an inflate time. All values are read through read-only
+ * properties or the spread angle helper, and OnValidate is the only code that changes them.
  */
 using UnityEngine;
 
@@ -39,6 +39,13 @@
         private float _spreadAngleMax;
 
         /// <summary>
+        /// When set, projectiles are fanned evenly from the minimum to the maximum spread angle
+        /// instead of each taking a random angle within the range.
+        /// </summary>
+        [SerializeField]
+        private bool _evenSpread;
+
+        /// <summary>
         /// Starts at the minimum of 2 that OnValidate enforces, so a fresh asset needs no
         /// correction. The damage and speed multiplier defaults follow the same pattern.
         /// </summary>
@@ -68,6 +75,8 @@
         
         public float SpreadAngleMax => _spreadAngleMax;
 
+        public bool EvenSpread => _evenSpread;
+
         public int ProjectileNumber => _projectileNumber;
         
         public float ProjectileDamage => _projectileDamage;
@@ -84,9 +93,32 @@
         public float InflateTime => _inflateTime;
 
         /// <summary>
+        /// Returns the spread angle for the projectile at the given index. With even spread the
+        /// first projectile lands on the minimum and the last on the maximum, and indices outside
+        /// the projectile count are clamped to the nearest end. Otherwise a random angle within
+        /// the range is returned and the index is ignored.
+        /// </summary>
+        public float GetSpreadAngle(int projectileIndex)
+        {
+            if (!_evenSpread)
+            {
+                return Random.Range(_spreadAngleMin, _spreadAngleMax);
+            }
+
+            int lastIndex = _projectileNumber - 1;
+            if (lastIndex <= 0)
+            {
+                return _spreadAngleMin;
+            }
+
+            int clampedIndex = Mathf.Clamp(projectileIndex, 0, lastIndex);
+            return Mathf.Lerp(_spreadAngleMin, _spreadAngleMax, (float)clampedIndex / lastIndex);
+        }
+
+        /// <summary>
         /// Clamps Inspector edits: delay and radius at least 0, fire power and damage at least 1,
         /// at least 2 projectiles, and speed multiplier between 0.1 and 10. The spread angles are
-        /// not checked, so the minimum may exceed the maximum.
+        /// swapped when the minimum exceeds the maximum, so the range is always ordered.
         /// </summary>
         private void OnValidate()
         {
@@ -125,6 +157,14 @@
             {
                 _projectileSpeedMultiplier = MAX_PROJECTILE_SPEED_MULTIPLIER;
             }
+
+            // Keeps both entered angles and only fixes their order, so 40..10 becomes 10..40.
+            if (_spreadAngleMin > _spreadAngleMax)
+            {
+                float swap = _spreadAngleMin;
+                _spreadAngleMin = _spreadAngleMax;
+                _spreadAngleMax = swap;
+            }
         }
     }
 }
